Assigning ProviderData is needlessly slow when the saved settings string is null, too short or has a non-numeric field: each such assignment raises an exception internally, only to discard it. Incomplete settings should load without that cost, since loading them is an ordinary case. The outcome must stay exactly as it is today, including which properties keep their new values when a string is only partly readable.

The setter splits the string and assigns eight properties in order inside a try block whose catch is empty. The catch is how it ends for every incomplete input: a null value fails on Split, a short string fails on an array index, and a bad number fails in Int32.Parse. Throwing and unwinding an exception costs far more than splitting a short string and parsing six integers, so the inputs that carry the least data are the most expensive to load. A provider that has not been configured yet probably arrives with exactly such a value, which makes this path worth fixing.

The result of a failure is part of the behaviour, because properties assigned before the failing field keep their new values. That rules out parsing everything first and assigning only when all fields are valid, and it rules out a single up-front check for eight fields. I keep the assignments in their present order and test each numeric field just before its own assignment, returning at the first one that cannot be read. A small private helper, TryReadNumber, combines the index check with Int32.TryParse, so the six numeric fields do not each repeat both conditions.

Take "t;f;1". Today it sets TurnstileIp to "t", FaceReaderIp to "f" and OperationMode to the enum value 1, then data[3] throws an IndexOutOfRangeException that is swallowed. With the new code the same three properties are set, the helper finds that index 3 is not below the length of 3, and the setter returns. For "t;f;x;0;1;2;0;80", Int32.Parse throws a FormatException at the third field today; afterwards TryParse returns false there. Both IPs are set either way, and the valid fields behind the bad one are still ignored.

The edges need care. Null must leave every property alone, so the whole body sits under a null check. An empty string splits into one empty element, so TurnstileIp becomes empty and FaceReaderIp stays unchanged, which is why the second field has its own length check. Int32.TryParse without a style argument accepts the same integers as Int32.Parse, surrounding spaces included, and it reports an out-of-range number as false where Parse throws. The enum casts stay unchecked, so an undefined number is still stored as is. Extra fields after the eighth are still ignored.

With no expected failure throwing any more, the empty catch has nothing left to hide and can go. The comment above it speaks of swallowed failures and a throw at data[3], so it has to describe stopping instead. Tests should pin down null, an empty string, "t;f;1", a non-numeric field in the middle, an overflowing number and a complete string such as "t;f;1;0;1;2;0;80", starting each time from known property values so that untouched ones are checked too.

@@ -70,24 +70,30 @@
             }
             set
             {
-                // Any failure is swallowed: a null value, fewer than eight fields or a non-numeric
-                // field. Properties assigned before the failing field keep their new values, so
-                // "t;f;1" sets both IPs and OperationMode, then throws at data[3] and leaves the
-                // rest unchanged.
-                try
+                // A null value is ignored, and reading stops without an exception at the first
+                // missing or non-numeric field. Properties assigned before that field keep their
+                // new values, so "t;f;1" sets both IPs and OperationMode, then stops at data[3]
+                // and leaves the rest unchanged.
+                if (value != null)
                 {
+                    int number;
                     var data = value.Split(';');
                     this.TurnstileIp = data[0];
-                    this.FaceReaderIp = data[1];
+                    if (data.Length > 1) this.FaceReaderIp = data[1];
                     // Enum casts do not check the integer, so an undefined number is stored as is.
-                    this.OperationMode = (EnumOperationMode)Int32.Parse(data[2]);
-                    this.OpenDirection = (EnumOpenDirection)Int32.Parse(data[3]);
-                    this.ShowAliveTests = Int32.Parse(data[4]);
-                    this.Gateway = (EnumGateway)Int32.Parse(data[5]);
-                    this.OpenTurnstileOption = (EnumOpenTurnstileOption)Int32.Parse(data[6]);
-                    this.Port = Int32.Parse(data[7]);
+                    if (!TryReadNumber(data, 2, out number)) return;
+                    this.OperationMode = (EnumOperationMode)number;
+                    if (!TryReadNumber(data, 3, out number)) return;
+                    this.OpenDirection = (EnumOpenDirection)number;
+                    if (!TryReadNumber(data, 4, out number)) return;
+                    this.ShowAliveTests = number;
+                    if (!TryReadNumber(data, 5, out number)) return;
+                    this.Gateway = (EnumGateway)number;
+                    if (!TryReadNumber(data, 6, out number)) return;
+                    this.OpenTurnstileOption = (EnumOpenTurnstileOption)number;
+                    if (!TryReadNumber(data, 7, out number)) return;
+                    this.Port = number;
                 }
-                catch { }
             }
         }
 
@@ -181,5 +187,11 @@
         public EnumGateway Gateway { get; set; }
 
         public EnumOpenTurnstileOption OpenTurnstileOption { get; set; }
+
+        private static bool TryReadNumber(string[] data, int index, out int number)
+        {
+            number = 0;
+            return index < data.Length && Int32.TryParse(data[index], out number);
+        }
     }
 }
